In the results dialog, the red and white row colours are worked out only when the check button is pressed. If the user then changes the storey or element percentage limit, the rows keep the colours of the old limit. A row that now exceeds the limit can stay white, and one that now passes can stay red.

The colours in both grids should always match the limits currently in force, including when the dialog is filled again with results still on display. This should not need a new check. The comparison rule, cell texts and row order must stay as they are.

The colouring lives entirely inside the button handler. While it fills the grids, it compares each result's percentage with data.MaxShearForElement or data.MaxShearStorey and sets the row's BackColor to red or white. Nothing else in these lines touches a colour. The result is a snapshot of the limits at the moment of the click.

The limits themselves are live. The TextChanged handlers copy a valid value from the edit box into Data while the user types, and the Leave handlers do the same when focus moves away. After a check, then, Data can hold a new limit while the grid still shows the verdict for the old one. The two sit side by side in the same dialog, so the user has every reason to read them together.

A concrete case shows it. With an element limit of 10, a result of "10.5" is painted red and a result of "10" is white, because the test is strictly greater than. If the user raises the limit to 12, Data.MaxShearForElement becomes 12, yet the "10.5" row stays red. If the user lowers it to 8 instead, the "10" row stays white although 10 is greater than 8. That second direction is the worse one, since an element over the limit looks acceptable.

With the new lines, the same steps give the expected picture. Accepting 12 leads to 10.5 > 12, which is false, so the row turns white. Accepting 8 leads to 10 > 8, which is true, so that row turns red. Restoring 10 brings back red for 10.5 and white for 10, with no second click on the button.

One alternative is to clear the grids, or mark the results as outdated, whenever a limit changes. I reject that because the percentages are not made wrong by a new limit; only the verdict is. Throwing away good rows would force the user to run the check again just to see a colour. Calling the button handler from the text handlers would be worse still, because it would redo the whole structural check on every keystroke.

So I want to separate computing the percentages from judging them. Each row needs to remember its own numeric percentage, and the judging step should run over whatever rows are present. The row's Tag is a natural place for that number. It travels with the row if the grid is sorted by the user, whereas walking the result list by index alongside the grid would pair the wrong values after a sort.

Reading the percentage back from the cell is another option, but the cells probably hold formatted display text, possibly rounded and carrying a unit. A value slightly above the limit could then be judged as equal to it. Keeping the base value avoids that, and the limits are base values too, as the existing comment beside the comparison says.

The marker Texts.TextAllShear needs care, because it is not a number and its row must be red under any limit. I turn it into positive infinity when the row is filled, which is greater than every finite limit, so the single strict comparison covers it. Parsing happens once, at fill time, with the same double.Parse as today. Re-parsing strings on each keystroke would gain nothing and would depend on the culture or the marker text still being what they were at the time of the check.

The colouring helper skips any row whose Tag is not a double. That covers a blank row for new entries, should the grid show one, which carries no result and has no reason to be painted. For filled rows the rule is exactly the present one: strictly above is red, everything else is white.

The handlers only need to repaint when they actually store a value. If the entry is invalid or empty, TextChanged leaves Data alone, so the colours already match the limit in force and must not move. In Leave, the valid branch stores the value again, and I repaint there as well because the stored value might differ from what TextChanged last saw. The other branch writes the stored value back to the box, which leaves the limit as it was.

Repainting while typing means intermediate values count. Somebody typing 12 may pass through 1, and if the box accepts 1 as valid, rows flash red for an instant. I accept this, because Data really does hold 1 at that moment and the colours should agree with it. Waiting for Leave would leave a window in which the grid and the limit disagree, which is the very problem at hand.

SetDialog is the other way a limit can arrive. It pushes the values from Data into the boxes, and the extension calls it on this control after constructing it. If rows from the last check are still on display then, and Data has since taken on other limits, the colours have to be refreshed too. I do it after both SetDataBase calls, so that if those calls trigger the text handlers, the final colours use whatever Data ends up holding. With empty grids the loop simply does nothing.

Cost is not a concern: one comparison and one colour assignment per row, and each handler touches only the grid its own limit governs. The storey limit has no bearing on element rows, nor the other way round, so I keep two small methods that pair each grid with its limit over one shared loop. The constructor and SetDialog keep their signatures, so the calls from the extension compile and behave as before apart from the refreshed colours.

A test should fill a grid with "10", "10.5" and the marker at a limit of 10 and expect white, red, red. Moving the limit to 12 should give white, white, red, and moving it to 8 should give red, red, red. It should also confirm that an empty entry changes no colour, that the storey limit leaves element rows alone, that the colours follow the right rows after a sort, and that calling SetDialog with results on display and a different stored limit repaints them. Cell texts and row order should be identical before and after each change of limit.

@@ -4,7 +4,8 @@
  * to DFM keys. SetDialog copies the thresholds from the shared Data into those keys, and the
  * TextChanged and Leave handlers copy valid values back. buttonCheck_Click reruns the check on
  * Data.CurrentStructure, rebuilds both grids and colours each row by comparing its percentage with
- * the matching threshold.
+ * the matching threshold. SetDialog and the two kinds of handler colour the rows again after
+ * storing or loading a threshold, so the colours follow the thresholds without a new check.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,10 @@
 
             ThisExtension.DFM.SetDataBase("MaxShearStorey", data.MaxShearStorey);
             ThisExtension.DFM.SetDataBase("MaxShearForElement", data.MaxShearForElement);
+
+            // Rows kept from the last check may have been coloured with other thresholds.
+            ColorStoreyRows();
+            ColorElementRows();
         }
 
         private void AddRowSecondaryElementResults(RowElementResults secondaryElementsResults)
@@ -134,38 +139,70 @@
             dataGridViewSecondaryColumns.Rows.Clear();
             dataGridViewStoreyResults.Rows.Clear();
 
-            DataGridViewRow row;
             // Each pass adds exactly one row to a cleared grid, so Rows[index] is the row just
-            // added.
+            // added. Its Tag keeps the percentage as a number, so that the row can be coloured
+            // again when a threshold changes, even after the user has sorted the grid.
             int index = 0;
             foreach (RowElementResults elementResult in data.CurrentStructure.ResultsForColumns)
             {
                 AddRowSecondaryElementResults(elementResult);
-                row = dataGridViewSecondaryColumns.Rows[index];
-                // A row is red for the marker or when its value is strictly above the threshold.
-                // With MaxShearForElement 10, "10" stays white and "10.5" turns red. Both sides
-                // are base values, since the threshold comes from GetDataBase.
-                if (elementResult.percentage == Texts.TextAllShear)
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                else if (double.Parse(elementResult.percentage) > data.MaxShearForElement)
+                dataGridViewSecondaryColumns.Rows[index].Tag = PercentageToCompare(elementResult.percentage);
+                index++;
+            }
+            ColorElementRows();
+
+            index = 0;
+            foreach (RowElementResults storeyResult in data.CurrentStructure.ResultsForStoreis)
+            {
+                AddRowStoreyResults(storeyResult);
+                dataGridViewStoreyResults.Rows[index].Tag = PercentageToCompare(storeyResult.percentage);
+                index++;
+            }
+            ColorStoreyRows();
+        }
+
+        /// <summary>
+        /// Turns the percentage string of a result into the number compared with a threshold. The
+        /// Texts.TextAllShear marker becomes positive infinity, which is above every threshold.
+        /// </summary>
+        private static double PercentageToCompare(string percentage)
+        {
+            if (percentage == Texts.TextAllShear)
+                return double.PositiveInfinity;
+            return double.Parse(percentage);
+        }
+
+        /// <summary>
+        /// Colours the element rows with the threshold currently stored in Data.
+        /// </summary>
+        private void ColorElementRows()
+        {
+            ColorRows(dataGridViewSecondaryColumns, ThisMainExtension.Data.MaxShearForElement);
+        }
+
+        /// <summary>
+        /// Colours the storey rows with the threshold currently stored in Data.
+        /// </summary>
+        private void ColorStoreyRows()
+        {
+            ColorRows(dataGridViewStoreyResults, ThisMainExtension.Data.MaxShearStorey);
+        }
+
+        private static void ColorRows(DataGridView grid, double threshold)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Only rows filled by a check carry a percentage.
+                if (!(row.Tag is double))
+                    continue;
+
+                // A row is red when its value is strictly above the threshold. With a threshold
+                // of 10, "10" stays white and "10.5" turns red. Both sides are base values,
+                // since the threshold comes from GetDataBase.
+                if ((double)row.Tag > threshold)
                     row.DefaultCellStyle.BackColor = Color.Red;
                 else
                     row.DefaultCellStyle.BackColor = Color.White;
-                index++;
-            }
-
-            index = 0;
-            foreach (RowElementResults storeyResult in data.CurrentStructure.ResultsForStoreis)
-            {
-                AddRowStoreyResults(storeyResult);
-                row = dataGridViewStoreyResults.Rows[index];
-                if (storeyResult.percentage == Texts.TextAllShear)
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                else if (double.Parse(storeyResult.percentage) > data.MaxShearStorey)
-                    row.DefaultCellStyle.BackColor = Color.Red;
-                else
-                    row.DefaultCellStyle.BackColor = Color.White;
-                index++;
             }
         }
 
@@ -174,15 +211,22 @@
             Data data = ThisMainExtension.Data;
             // Data is updated only while the box reports eOK and is not empty. During invalid or
             // partial typing Data keeps its previous value.
+            // The row colours follow Data, so they change only together with it.
             if (rexEditBoxMaxShearStorey.ControlState == ControlStateCorrect && rexEditBoxMaxShearStorey.Text != "")
+            {
                 data.MaxShearStorey = ThisExtension.DFM.GetDataBase("MaxShearStorey");
+                ColorStoreyRows();
+            }
         }
 
         private void rexEditBoxMaxShearForElement_TextChanged(object sender, EventArgs e)
         {
             Data data = ThisMainExtension.Data;
             if (rexEditBoxMaxShearForElement.ControlState == ControlStateCorrect && rexEditBoxMaxShearForElement.Text != "")
+            {
                 data.MaxShearForElement = ThisExtension.DFM.GetDataBase("MaxShearForElement");
+                ColorElementRows();
+            }
         }
 
         private void rexEditBoxMaxShearStorey_Leave(object sender, EventArgs e)
@@ -193,6 +237,7 @@
             if (rexEditBoxMaxShearStorey.ControlState == ControlStateCorrect && rexEditBoxMaxShearStorey.Text != "")
             {
                 data.MaxShearStorey = ThisExtension.DFM.GetDataBase("MaxShearStorey");
+                ColorStoreyRows();
                 return;
             }
             ThisExtension.DFM.SetDataBase("MaxShearStorey", data.MaxShearStorey);
@@ -206,6 +251,7 @@
             if (rexEditBoxMaxShearForElement.ControlState == ControlStateCorrect && rexEditBoxMaxShearForElement.Text != "")
             {
                 data.MaxShearForElement = ThisExtension.DFM.GetDataBase("MaxShearForElement");
+                ColorElementRows();
                 return;
             }
             ThisExtension.DFM.SetDataBase("MaxShearForElement", data.MaxShearForElement);
